A cumulative flow diagram that has not been stored yet cannot be calculated at all: any transient context element is turned away with the context type message, even when it is itself a complete chart. That rules out showing a user what a new chart looks like before it is saved. Callers should be able to opt in, per calculation object, to having such an unsaved chart calculated as it stands. Without opting in, everything behaves as today. With it, a transient element that is not a cumulative flow diagram must still be refused with the same message.

The calculation treats being transient as a reason to stop. Calculate returns null for a null context, and then the check on IsEntityTransient throws an Exception carrying the DashBoardService_Exception_ContextTypeCumulativeFlowDiagramChart key. It never asks what the element is. A new chart held in memory as a CumulativeFlowDiagram is refused in exactly the same way as an unsaved element of some unrelated kind, although the message is about the context type.

The refusal exists because of the step after it. The file header says that the element's id is used to load it again as a CumulativeFlowDiagram, and the comment on the check says a transient element is not expected to have a stored id to query by. That is sound reasoning for not running the lookup, but it is not a reason why a chart could never be handed to the service operation. The lookup serves to obtain a chart of the right type, and a transient element that already has that type does not need it.

I want this to be an explicit choice, so I add a boolean property, AcceptTransientChart, which is false unless somebody sets it. Accepting unsaved charts unconditionally would be shorter, but it would turn an exception that callers may rely on today into a result. A property also leaves the parameterless construction of the class alone. That matters because the cumulative flow chart item on the dashboard refers to this class by its type, so an instance is probably created from that type without arguments. Such an instance keeps the option off and behaves as it does now.

Inside the transient branch I convert the context with "as" only when the option is on, and otherwise take null. One null test then covers both refusals, so there is a single throw with the existing text. When the conversion succeeds, the branch returns Execute<CumulativeFlowDiagramPaneData> for that very object and never reaches the lookup. I considered letting the transient chart fall through into the lookup and relying on its catch block, but that would query for something that is not expected to be stored and then report the failure as a wrong context.

Take a transient CumulativeFlowDiagram as the context. Under the present lines IsEntityTransient is true and the exception is thrown. Under the new lines with AcceptTransientChart false, the conversion is skipped, transientChart is null, and the same exception is thrown. With AcceptTransientChart true, transientChart is the context object itself and the pane for it is returned. Now take a transient element of another type with the option true: "as" gives null, so the caller gets the same message as today.

One limit is deliberate. An unsaved element that represents a chart but is held under some more general type also fails the conversion and is refused, because there is no stored id through which it could be loaded under the right type. Stored elements are not affected by the option at all: they skip the branch and are loaded again as before, even if the object passed in is already a chart. I keep it that way so that the option answers only one question, namely what happens to a chart that is not stored.

What I cannot settle from this class is whether the service operation copes with every unsaved chart, for instance one whose settings are incomplete. That still has to be checked before a preview screen depends on it. If the operation fails, its failure is not translated into the context type message here, which is right, since the context type was fine. Whoever sets the property should also do so on an instance of their own, because it holds for every later call on that object.

Three comments need to follow the behaviour: the header, which says a transient element is rejected, the comment on the check, which says the element is rejected before the lookup, and the remark in the catch block that compares a failed lookup with a transient context. Tests should pin down that the option is off on a new instance, that a transient chart is refused then and passed on unchanged when the option is on, that a transient element of another type is refused either way with the same text, and that a null context still gives null with the option on.

@@ -1,8 +1,10 @@
 /*
- * Produces the cumulative flow diagram pane for a chart element. A null context yields null, and a
- * transient element is rejected. The element's id is then used to load it again as a
- * CumulativeFlowDiagram through EntityService. The loaded chart is passed to the base Execute,
- * which targets the CumulativeFlowDiagramService operation given by ServiceId and OperationId.
+ * Produces the cumulative flow diagram pane for a chart element. A null context yields null. A
+ * transient element is rejected, unless AcceptTransientChart is set and the element is itself a
+ * CumulativeFlowDiagram; such a chart is calculated as it stands. For any other element the id is
+ * used to load it again as a CumulativeFlowDiagram through EntityService. The resulting chart is
+ * passed to the base Execute, which targets the CumulativeFlowDiagramService operation given by
+ * ServiceId and OperationId.
  */
 using System;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
@@ -22,6 +24,17 @@
             get { return DashBoardCalculationHeavinessKind.Heavy; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a chart that has not been stored yet may be calculated, for example
+        /// to preview it before it is saved. The default is false: every transient element is
+        /// rejected.
+        /// </summary>
+        /// <remarks>
+        /// Only a transient element that is itself a CumulativeFlowDiagram is accepted. Stored
+        /// elements are loaded again by their id whatever the value is.
+        /// </remarks>
+        public bool AcceptTransientChart { get; set; }
+
         public override ViewData Calculate(RiaSession session, IElement contextElement)
         {
             if (contextElement == null)
@@ -29,11 +42,21 @@
                 return null;
             }
 
-            // The element is rejected before the lookup because a transient element is not
-            // expected to have a stored id to query by.
+            // A transient element never reaches the lookup because it is not expected to have a
+            // stored id to query by.
             if (contextElement.IsEntityTransient)
             {
-                throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeCumulativeFlowDiagramChart");
+                // Without a lookup the element has to be of the right type already.
+                CumulativeFlowDiagram transientChart = AcceptTransientChart
+                    ? contextElement as CumulativeFlowDiagram
+                    : null;
+
+                if (transientChart == null)
+                {
+                    throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeCumulativeFlowDiagramChart");
+                }
+
+                return Execute<CumulativeFlowDiagramPaneData>(session, transientChart);
             }
 
             CumulativeFlowDiagram chart;
@@ -46,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                // A failed lookup is reported with the same message key as a transient context,
+                // A failed lookup is reported with the same message key as a rejected transient context,
                 // and the cause is kept as the inner exception.
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeCumulativeFlowDiagramChart", ex);
             }
